A payment statement version stores when and how it was sent, and when and how the answer came, but only as separate values. Nothing on the row says whether the version is still unsent, waiting for an answer or answered, nor how long the wait is or was. An answer left from an earlier sending looks like a current one.

The row should answer these questions itself and offer a short Romanian text for display. It should also let callers record a sending or an answer as one step, refusing an answer dated before its sending. Existing members, copies and new versions keep behaving as today.

The row carries a status, a sending date and type, and a response date and type. Each is a plain value, and the text properties beside them translate one value at a time: TipTrimitereAsText and TipRaspunsAsText give an empty string for null and otherwise the name of the type. No member combines the two dates, so the question a user really asks about a version, namely where it stands with its answer, has to be worked out elsewhere.

That working out is easy to get slightly wrong. The obvious test is whether DataRaspuns has a value, and it fails when a version is sent a second time. The callers I know of set Stare, DataTrimitere, TipTrimitere, DataRaspuns and TipRaspuns one assignment at a time, and nothing in the row makes a new sending drop the old answer. After a resend the row can hold an answer older than the sending it appears to belong to.

So the rule has to compare the dates. I count an answer only if it is not earlier than the last sending. Equal dates count as answered, because a quick exchange or a coarse stored time can put both on the same moment. An answer with no sending date also counts: such a row is odd, but ignoring a recorded answer would be worse, and the only thing missing is the duration.

From that rule the rest follows. EsteTrimisa is simply the presence of DataTrimitere, AreRaspuns holds the comparison, and AsteaptaRaspuns is sent and not answered. I derive all three from the dates and not from Stare. The status is a number whose meanings belong to an enum in Util, and tying the row to particular values would duplicate knowledge that lives there. The dates are the direct evidence and need no such mapping.

I also prefer computed properties to stored flags. A stored flag would have to be refreshed by every setter, and probably by whatever loads the row from the database, while a computed one is right in whatever order the values are assigned. It also leaves the stored shape of a version alone.

Take a version sent on 05.03.2012 at 14:30 and answered on 07.03.2012 at 09:00. Today the row offers two dates and two type names and no conclusion. With the new members AreRaspuns is true, DurataRaspuns is one day, eighteen hours and thirty minutes, and the text reads "Raspuns primit la 07.03.2012 09:00, dupa o zi". Only whole days are counted, which is enough for following up an answer.

Now let the same version be sent again on 10.03.2012 at 08:00 by assigning only the sending values. Today DataRaspuns still has its March 7 value and TipRaspunsAsText still names the old answer, so a check on either one says answered. Under the new rule March 7 is before March 10, AreRaspuns is false and AsteaptaRaspuns is true. Asked on 13.03.2012 at 08:00, the row says "Trimisa la 10.03.2012 08:00, fara raspuns de 3 zile".

The wait depends on the present moment, so I do not want the clock buried in the calculation. DurataAsteptare and DescrieComunicarea take the moment as a parameter, and ComunicareAsText is the thin property that passes DateTime.Now, suitable for binding beside the other text properties. If the given moment lies before the sending, which two machines with different clocks can produce, the wait is zero and not negative.

The text needs a fixed date shape. The custom pattern contains a colon, which .NET replaces with the time separator of the current culture, so I format with the invariant culture and need System.Globalization for it. Romanian also wants "de" between some numbers and the noun: 19 zile but 20 de zile, and 101 zile but 100 de zile. The remainder after dividing by one hundred decides it, with less than a day and exactly one day worded separately.

Reading correctly is half of the matter; the other half is writing the values together. InregistreazaTrimitere sets the status, type and date and clears both response values, so that TipRaspunsAsText does not go on naming an answer to an earlier sending. It leaves comments and the control code alone, since whether those survive a resend is a decision for the caller.

InregistreazaRaspuns sets the status, type and date of the answer. It throws ArgumentOutOfRangeException when the date is before the recorded sending, because under the comparison above such an answer would be stored and then ignored at once. The check comes before any assignment, so a refused answer leaves the row untouched. The individual setters get no such check: rows already saved may hold any order of dates, and loading them must not start failing.

Two existing operations interact with the new reading. Clone does not copy the response date and type, so a copy of a version that was sent and answered reads as waiting. I keep that, because callers get that copy today and changing what it contains is a separate question, but the comment should say it plainly. NewVersiune leaves everything apart from its few set fields empty, so its result reads as "Netrimisa", which is what one expects of a fresh version.

One thing still has to be checked outside this class: whether any grid builds its columns automatically from the public properties of the row. If one does, the new properties would show up there as extra columns. The data access probably works from its schema and is not affected, as the row already has read-only text properties such as TipTrimitereAsText.

Tests should pin the boundary first: an answer one second before the sending does not count, one at the same moment does, and an answer without a sending counts but has a null duration. Then the wording at 0, 1, 2, 19, 20, 100 and 101 days, each through DescrieComunicarea with a fixed moment. Finally, recording a new sending must clear the old answer, and a refused answer must leave the status, type and date as they were.

@@ -3,9 +3,12 @@
  * types, usability and version number. New rows start with the current time as creation date and
  * Utilizabil set to true. Clone builds a second row from most fields, and NewVersiune starts the
  * next version of the same statement with status 1 and the version number raised by one.
+ * The row also tells whether the version is unsent, waiting for a response or answered, and
+ * records a sending or a response as one step.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using WinSal.Classes;
 using WinSalUtils;
@@ -29,6 +32,11 @@
         private string _CodAngajat;
 
         /// <summary>
+        /// Pattern for the dates inside the communication text, e.g. 05.03.2012 14:30.
+        /// </summary>
+        private const string FormatData = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
         /// Text copy of the version number, kept apart from Versiune and also settable on its own.
         /// </summary>
         private string _VersiuneAsText;
@@ -85,6 +93,14 @@
             set { _TipTrimitere = value; }
         }
 		
+        /// <summary>
+        /// True once a sending date is recorded, whatever the status or the send type say.
+        /// </summary>
+        public bool EsteTrimisa
+        {
+            get { return _DataTrimitere.HasValue; }
+        }
+
 	    public string TipTrimitereAsText
 	    {
 	        get { return _TipTrimitere == null ? string.Empty : WinSalUtils.Util.TipTrimitereToString((WinSalUtils.Util.TipTrimitere)_TipTrimitere.Value); }
@@ -106,6 +122,45 @@
 	    {
             get { return _TipRaspuns == null ? string.Empty : WinSalUtils.Util.TipTrimitereToString((WinSalUtils.Util.TipTrimitere)_TipRaspuns.Value); }
 	    }
+
+        /// <summary>
+        /// True when the recorded response belongs to the last sending. A response dated before
+        /// the sending answers an earlier one and does not count; one without any sending does.
+        /// </summary>
+        public bool AreRaspuns
+        {
+            get
+            {
+                return _DataRaspuns.HasValue
+                    && (!_DataTrimitere.HasValue || _DataRaspuns.Value >= _DataTrimitere.Value);
+            }
+        }
+
+        public bool AsteaptaRaspuns
+        {
+            get { return EsteTrimisa && !AreRaspuns; }
+        }
+
+        /// <summary>
+        /// Time between the sending and its response, null while either of them is missing.
+        /// </summary>
+        public TimeSpan? DurataRaspuns
+        {
+            get
+            {
+                if (!EsteTrimisa || !AreRaspuns)
+                    return null;
+                return _DataRaspuns.Value - _DataTrimitere.Value;
+            }
+        }
+
+        /// <summary>
+        /// Where the version stands with its response at this moment, as text for display.
+        /// </summary>
+        public string ComunicareAsText
+        {
+            get { return DescrieComunicarea(DateTime.Now); }
+        }
 
 		public bool? Utilizabil
 		{
@@ -167,12 +222,91 @@
 	        _Versiune = versiune;
 	    }
 
+        #region Comunicare
+
+        /// <summary>
+        /// Records a sending as one step. The response to an earlier sending is cleared, while
+        /// Comentarii and CodControl are left to the caller.
+        /// </summary>
+        public void InregistreazaTrimitere(int stare, int tipTrimitere, DateTime dataTrimitere)
+        {
+            Stare = stare;
+            TipTrimitere = tipTrimitere;
+            DataTrimitere = dataTrimitere;
+            DataRaspuns = null;
+            TipRaspuns = null;
+        }
+
+        /// <summary>
+        /// Records a response as one step. A response dated before the sending is refused and
+        /// leaves the row unchanged.
+        /// </summary>
+        public void InregistreazaRaspuns(int stare, int tipRaspuns, DateTime dataRaspuns)
+        {
+            if (_DataTrimitere.HasValue && dataRaspuns < _DataTrimitere.Value)
+                throw new ArgumentOutOfRangeException("dataRaspuns", "Raspunsul nu poate fi datat inaintea trimiterii.");
+
+            Stare = stare;
+            TipRaspuns = tipRaspuns;
+            DataRaspuns = dataRaspuns;
+        }
+
+        /// <summary>
+        /// Time waited for a response up to the given moment, null when none is awaited. A moment
+        /// before the sending gives zero.
+        /// </summary>
+        public TimeSpan? DurataAsteptare(DateTime laData)
+        {
+            if (!AsteaptaRaspuns)
+                return null;
+            return laData < _DataTrimitere.Value ? TimeSpan.Zero : laData - _DataTrimitere.Value;
+        }
+
+        public string DescrieComunicarea(DateTime laData)
+        {
+            if (AreRaspuns)
+            {
+                string text = "Raspuns primit la " + FormateazaData(_DataRaspuns.Value);
+                TimeSpan? durata = DurataRaspuns;
+                return durata == null ? text : text + ", dupa " + FormateazaDurata(durata.Value);
+            }
+
+            TimeSpan? asteptare = DurataAsteptare(laData);
+            if (asteptare == null)
+                return "Netrimisa";
+            return "Trimisa la " + FormateazaData(_DataTrimitere.Value)
+                + ", fara raspuns de " + FormateazaDurata(asteptare.Value);
+        }
+
+        private static string FormateazaData(DateTime data)
+        {
+            return data.ToString(FormatData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts whole days, with "de" where the number asks for it: 19 zile, 20 de zile.
+        /// </summary>
+        private static string FormateazaDurata(TimeSpan durata)
+        {
+            int zile = durata.Days;
+            if (zile < 1)
+                return "mai putin de o zi";
+            if (zile == 1)
+                return "o zi";
+
+            int rest = zile % 100;
+            return zile.ToString() + (rest >= 1 && rest <= 19 ? " zile" : " de zile");
+        }
+
+        #endregion
+
 	    #region ICloneable Members
 
         /// <summary>
         /// Copies the fields listed below through their setters, so Versiune also fills
         /// VersiuneAsText; IDStatPlataVersiune, DataRaspuns, TipRaspuns and CodAngajat are not
         /// copied and stay at their defaults, apart from Utilizabil, which the setter overwrites.
+        /// The copy of a version that was sent and answered thus reads as waiting for a response.
         /// </summary>
         public object Clone()
         {
@@ -193,7 +327,7 @@
         /// <summary>
         /// Starts the next version of the same payment statement with status 1 and the version
         /// number raised by one, e.g. version 3 gives 4, with a fresh creation date and Utilizabil
-        /// true; every other field starts empty.
+        /// true; every other field starts empty, so the new version reads as not sent.
         /// </summary>
         public StatePlataVersiuneRow NewVersiune()
         {
